Cycling through levels on the level-select screen is not reliable. Spawn icons come from the object pool but are destroyed on every level change, so the pool is bypassed, and icons that go back to the pool while still growing keep their old scale animation. A quick second level change can hide the still image before the new preview video appears. The empty slot after the last level is found with a hard-coded 5 and shows nothing at all. Level changes should go through one refresh that reuses pooled icons and keeps the still image up until the current level's video is playing. The last slot should be derived from the level list and should show the question-mark marker when one is assigned.

The level-select menu has two paths that replace the spawn-instance icons, and they disagree. ChangeActiveLink calls Destroy on every entry of levelIcons and then swaps in a fresh list before it calls SpawnLevelIcons. SpawnLevelIcons starts by handing every entry of levelIcons back through ObjectPool.instance.PoolObject. The comment above the destroy loop admits this: on the arrow path the pool-return loop finds an empty list. The icons themselves come from ObjectPool.instance.GetObjectForType, so on the most common path, cycling levels, the pool hands objects out and never gets them back. Destroy throws them away, and the pool probably has to create new instances every time.

The other paths, ActivateMenu and PressY, do return icons to the pool. There a second problem shows up. Every icon gets LeanTween.scale from 0.1 to 0.85 over 0.4 seconds, ignoring time scale. If SpawnLevelIcons runs again inside that window, the icon goes back to the pool with its tween still attached. When the pool hands the same object out again, its scale is set back to 0.1 and a new tween starts, but the old tween is probably still driving the scale as well. Once ChangeActiveLink stops destroying icons, this case becomes the normal one, so it has to be handled together with the pooling change.

The preview video has a similar problem under quick input. SpawnLevelName starts ChangeVideo with a bare StartCoroutine and keeps no handle to it. Each ChangeVideo run sets the still sprite, enables it, plays the video and then polls mediaPlayer.Control.IsPlaying() before four WaitForEndOfFrame yields and levelSprite.enabled = false. Suppose the player presses right to go to level 1. Routine A starts, the level 1 video begins playing, and A is partway through its four end-of-frame waits. The player then presses right again, and routine B shows the level 2 still and asks for the level 2 video. A is not aware of B. It finishes its waits and disables the sprite while the level 2 video has not started, so the still that should cover the switch disappears too early. The same thing can happen while A is still polling, because IsPlaying can still be true for the old video.

Then there is the extra slot. ChangeActiveLink wraps currentLevel over levels.Count + 1 values, so index levels.Count is a slot with no entry in levels. The still sprites and movies have one more entry than levels. SpawnLevelIcons tests for that slot with currentLevel == 5. That is only correct while there are exactly five levels. With six levels, index 5 would be a real level that shows no icons, and index 6 would index levels[6] and throw. The slot also shows nothing, even though the class has a questionMarkObj field that nothing uses.

I want one clean refresh path. ChangeActiveLink will stop destroying icons and leave the clearing to SpawnLevelIcons. The clearing moves into a ClearLevelIcons helper. That helper cancels each icon's tweens with LeanTween.cancel on the object before PoolObject, destroys the hazard buttons and "not selected" markers as before, and replaces the three lists. LeanTween is already used in this class, so cancel adds no dependency. I considered keeping the Destroy in ChangeActiveLink and dropping the pooling instead. That would make the two paths consistent, but it gives up the pool the icons were built around. Returning them to the pool is what SpawnLevelIcons already tries to do, so I am making that the only behaviour.

The slot test becomes IsRandomSlotSelected, which returns currentLevel >= levels.Count. Across the 0..levels.Count range that ChangeActiveLink keeps, this matches the wrap exactly. With five levels it is the same test as == 5. With more levels it follows the list and never indexes past the end. The ">=" rather than "==" also keeps a stray out-of-range value from reaching levels[currentLevel]. SpawnLevelIcons then calls questionMarkObj.SetActive with the result of that test, so the marker shows on the extra slot and hides on every real level. The marker is left unassigned in MainScene's setup, so the call is made only when the field holds an object, and that setup keeps the behaviour it has today.

For the video, the class keeps the running routine in a videoRoutine field. A StopVideoRoutine helper stops it and clears the field. SpawnLevelName calls StopVideoRoutine before it starts a new ChangeVideo and stores the result of StartCoroutine. ChangeVideo clears the field when it finishes normally. In the double-press example, routine A is stopped when B starts, so only B can disable the sprite. B does that only after the level 2 video reports playback and the four frames pass. Stopping A leaves levelSprite enabled, but B sets the new sprite and enables it at once, so nothing flickers. I also call StopVideoRoutine in DeactivateMenu before StopVideo. Otherwise a routine could keep polling IsPlaying after the menu is left, and if some later video starts it would disable this menu's sprite. Unity probably stops coroutines on its own if the menu's GameObject is deactivated, but I do not want the menu to rely on that.

I am not making DeactivateMenu clear the icons as well. The icons today stay parented to the menu when it deactivates, and the menu transitions may still show them. Removing them there would change what the player sees during the switch, and that is not part of this task.

The two "not selected" marker blocks in SpawnLevelIcons are identical except for scale: 1 for spawn instances and 0.5 for hazards. They move into SpawnNotSelectedMarker(icon, scale). The helper still instantiates optionNotSelectedPrefab, parents it to the menu, places it one unit up and ten nearer on z from the icon in world space, sets the local scale and adds it to notEnabledList. The call sits at the same point in each loop: before the tween and levelIcons.Add for instances, and after SetActive(true) for hazards. So markers come out exactly where and in the order they do now. With this change the temp2 local in SpawnLevelIcons is no longer used, so I drop it.

Some things stay as they are on purpose. currentLevel keeps its name, range and wrap, so MenuManager reading levelSelect.currentLevel and the quick-match test expecting 5 are unaffected. SpawnLevelIcons stays public with the same signature. The positions, scales, rotations, tween length and ease of the icons are untouched, and so are the hazard sprite lookup through optionsHazards.GetHazardString, PressY's refresh order and ActivateMenu's order. The comments that describe the destroy-based flow in ChangeActiveLink, the index-5 wording in the SpawnLevelIcons summary and the DeactivateMenu summary would become false, so I rewrite them to describe the pooling, the slot rule and the routine stop.

Tests should check several cases. With five levels, stepping left from 0 lands on 5, and SpawnLevelIcons leaves levelIcons, levelHazards and notEnabledList empty. Stepping right twice returns the same icon instances to the pool instead of destroying them. An icon pooled during its grow tween ends at 0.85 scale after the next spawn, not at a mix of two tweens. After two quick level changes only one ChangeVideo routine is alive. With six levels configured, slot 5 shows that level's icons and slot 6 shows none without throwing.

@@ -23,6 +23,11 @@
 	public bool showOptions = true;
 
 	GameObject levelNameObj;
+	/// <summary>
+	/// The ChangeVideo coroutine that has not finished yet, or null. Kept so that a newer level
+	/// change or a deactivation can stop it before it hides the cover sprite for another video.
+	/// </summary>
+	Coroutine videoRoutine;
 	List<GameObject> levelIcons = new List<GameObject>();
 	List<GameObject> levelHazards = new List<GameObject>();
 	List<GameObject> notEnabledList = new List<GameObject>();
@@ -90,13 +95,8 @@
 			currentLevel -= GameManager.gameManager.levels.Count + 1;
 		}
 
-		// Icons are destroyed and the list is replaced here, so the pool-return loop at the start
-		// of SpawnLevelIcons finds nothing to return on this path.
-		for (int i = 0; i < levelIcons.Count; i++) {
-			Destroy(levelIcons[i]);
-		}
-
-		levelIcons = new List<GameObject>();
+		// The previous icons are handed back to the pool by SpawnLevelIcons rather than destroyed
+		// here, so pooled icons survive level changes.
 
 		MenuManager.menuManager.s_CharacterChange.PlaySound();
 
@@ -274,7 +274,10 @@
 	{
 		string levelName = GameManager.gameManager.GetLevelName(currentLevel, false);
 
-		StartCoroutine(ChangeVideo());
+		// A cover routine still running for the previous video is stopped first, so it cannot hide
+		// the new level's still before the new video is showing.
+		StopVideoRoutine();
+		videoRoutine = StartCoroutine(ChangeVideo());
 
 		// The previous title is despawned, with a 0.2 argument, before the new one replaces the
 		// reference.
@@ -317,34 +320,27 @@
 		yield return new WaitForEndOfFrame();
 		
 		levelSprite.enabled = false;
-	}
-
-	/// <summary>
-	/// Returns old icons to the pool and destroys the old hazard buttons and "not selected"
-	/// markers, then rebuilds both rows for currentLevel. Index 5 only clears and spawns nothing.
+		videoRoutine = null;
+	}
+
+	/// <summary>
+	/// Clears the previous rows through ClearLevelIcons, then rebuilds both rows for currentLevel.
+	/// The extra slot after the last level has no icons of its own: it only clears, and shows
+	/// questionMarkObj instead when one is assigned.
 	/// </summary>
 	public void SpawnLevelIcons()
 	{
-		for (int i = 0; i < levelIcons.Count; i++) {
-			ObjectPool.instance.PoolObject(levelIcons[i]);
-		}
-
-		for (int i = 0; i < notEnabledList.Count; i++) {
-			Destroy(notEnabledList[i]);
-		}
-		for (int i = 0; i < levelHazards.Count; i++) {
-			Destroy(levelHazards[i]);
-		}
-
-		notEnabledList = new List<GameObject>();
-		levelIcons = new List<GameObject>();
-		levelHazards = new List<GameObject>();
-
-		if (currentLevel == 5)
+		ClearLevelIcons();
+
+		bool randomSlot = IsRandomSlotSelected();
+
+		if (questionMarkObj)
+			questionMarkObj.SetActive(randomSlot);
+
+		if (randomSlot)
 			return;
 
 		GameObject temp;
-		GameObject temp2;
 		for (int i = 0; i < GameManager.gameManager.levels[currentLevel].spawnInstances.Count; i++) {
 			temp = ObjectPool.instance.GetObjectForType(GameManager.gameManager.levels[currentLevel].spawnInstances[i].GetComponent<InstanceSpawnScript>().prefabIcon.name, false);
 			temp.transform.parent = transform;
@@ -357,11 +353,7 @@
 			// Disabled events and hazards get a marker placed in world space 10 units nearer on z
 			// and 1 unit up from the icon.
 			if (!Options.currentMatchOptions.levelEventsOn[currentLevel][i]) {
-				temp2 = Instantiate(optionNotSelectedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				temp2.transform.parent = transform;
-				temp2.transform.position = temp.transform.position + new Vector3(0,1,-10);
-				temp2.transform.localScale = new Vector3(1,1,1);
-				notEnabledList.Add(temp2);
+				SpawnNotSelectedMarker(temp, 1);
 			}
 			
 			LeanTween.scale(temp, new Vector3(0.85f,0.85f,0.85f), 0.4f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
@@ -380,14 +372,67 @@
 			temp.SetActive(true);
 
 			if (!Options.currentMatchOptions.levelHazardsOn[currentLevel][i]) {
-				temp2 = Instantiate(optionNotSelectedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				temp2.transform.parent = transform;
-				temp2.transform.position = temp.transform.position + new Vector3(0,1,-10);
-				temp2.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-				notEnabledList.Add(temp2);
+				SpawnNotSelectedMarker(temp, 0.5f);
 			}
 
 			levelHazards.Add(temp);
+		}
+	}
+
+	/// <summary>
+	/// True when currentLevel is the extra slot after the last entry of levels, which has no spawn
+	/// instances or hazards to show.
+	/// </summary>
+	bool IsRandomSlotSelected()
+	{
+		return currentLevel >= GameManager.gameManager.levels.Count;
+	}
+
+	/// <summary>
+	/// Returns the spawn-instance icons to the pool and destroys the hazard buttons and "not
+	/// selected" markers. Each icon's grow tween is cancelled first, so an icon handed out again
+	/// by the pool does not keep scaling under a tween left over from an earlier level.
+	/// </summary>
+	void ClearLevelIcons()
+	{
+		for (int i = 0; i < levelIcons.Count; i++) {
+			LeanTween.cancel(levelIcons[i]);
+			ObjectPool.instance.PoolObject(levelIcons[i]);
+		}
+
+		for (int i = 0; i < notEnabledList.Count; i++) {
+			Destroy(notEnabledList[i]);
+		}
+		for (int i = 0; i < levelHazards.Count; i++) {
+			Destroy(levelHazards[i]);
+		}
+
+		notEnabledList = new List<GameObject>();
+		levelIcons = new List<GameObject>();
+		levelHazards = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Places a "not selected" marker in world space 10 units nearer on z and 1 unit up from the
+	/// icon, at the given uniform local scale, and tracks it in notEnabledList.
+	/// </summary>
+	void SpawnNotSelectedMarker(GameObject icon, float scale)
+	{
+		GameObject marker = Instantiate(optionNotSelectedPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		marker.transform.parent = transform;
+		marker.transform.position = icon.transform.position + new Vector3(0,1,-10);
+		marker.transform.localScale = new Vector3(scale,scale,scale);
+		notEnabledList.Add(marker);
+	}
+
+	/// <summary>
+	/// Stops the ChangeVideo coroutine that is still running, if any.
+	/// </summary>
+	void StopVideoRoutine()
+	{
+		if (videoRoutine != null) {
+			StopCoroutine(videoRoutine);
+			videoRoutine = null;
 		}
 	}
 
@@ -474,9 +519,11 @@
 	}
 
 	/// <summary>
-	/// Stops the preview video before the base deactivation.
+	/// Stops the cover routine and the preview video before the base deactivation, so a routine
+	/// left polling for playback cannot hide this menu's still when some later video starts.
 	/// </summary>
 	public override void DeactivateMenu() {
+		StopVideoRoutine();
 		GameManager.gameManager.StopVideo();
 		base.DeactivateMenu();
 	}
